The Opus encoding helper only answers one question at a time: how many encoding modes exist, and what a single mode index is called. A caller who wants to show the modes in a list, or find the mode matching a name such as one saved in a configuration, has to write the count-then-loop code itself, with its own error checks. That makes every caller repeat the same work and the same mistakes. The object should be able to return every mode description in one call and find a mode's index from its description, ignoring case and surrounding whitespace. The usual last-error reporting should still apply.

Today the class holds four plain settings (encode mode, downmix mode, bitrate and custom string) and offers two engine queries. GetEncodeModesCount asks the engine for the number of Opus modes. It returns that number when it is positive; otherwise it stores the result as the editor's last error and returns it. GetEncodeModeDesc fills a fixed 1024-character buffer for one index. It strips the trailing '\0' padding and whitespace, and returns "" on failure with the result stored as the last error. Both queries overwrite m_errorLast, as the class summary says.

What is missing is the step every real consumer needs next. A settings dialog wants all mode names at once. Code that restores a saved choice wants to turn a remembered description back into an index. Both cases need the same loop: get the count, bail out if it is not positive, and query each index. Each description must be checked for an error, because GetEncodeModeDesc returns "" both for a failure and, in principle, for a mode whose name happens to be blank. The only reliable signal is m_errorLast, and that sits on the editor object rather than on the value the caller holds. Every caller that writes this loop is likely to skip that check and treat "" as a valid name.

I want two new public methods on the class. The first returns an array with one description per mode, in index order. The second takes a description and returns the matching index, or -1 when nothing matches. Both live in a region of their own, outside the IEncodeOPUS members, so the COM interface declared elsewhere does not change. Callers reach the class through OPUSGet, which returns the concrete EncodeOPUS type. .NET callers therefore see the new methods without the interface being touched, and the existing OPUS.Init(m_editor) wiring stays exactly as it is.

The list method builds on the two existing queries instead of calling the engine directly. That keeps one place that knows how the engine's description buffer is filled and cleaned, and one place that turns the count result into an error. If GetEncodeModesCount returns zero or less, the method returns an empty array, and m_errorLast already holds whatever the count query stored. Otherwise it allocates an array of that size. It asks for each description from index 0 up to count minus one and checks m_errorLast after each call. On the first failing index it returns an empty array, leaving that failure's code as the last error. On full success the final description query has set ERR_NOERROR, so the last error reads as success, as it does after any single successful query.

The indexing assumption needs stating. GetEncodeModeDesc takes a short index and GetEncodeModesCount gives a count, so the natural reading is indices 0 through count minus one. That is probably how the engine means them, but it still has to be checked against the engine's behaviour. If indices turned out to start at 1, the loop bounds, the array indexing and the index the lookup returns would all need adjusting.

I choose all-or-nothing failure over returning a partial array. With a partial array a caller could not tell whether the engine has fewer modes or a query broke in the middle. An empty array paired with a non-success last error is unambiguous. An empty array after a count of zero also carries the count's own result as the last error, which is the behaviour GetEncodeModesCount already has today.

The lookup method trims the wanted description and treats null as empty. An empty wanted string returns -1 immediately without querying the engine, because it would otherwise match any mode whose cleaned description is blank, and that match means nothing. In that case m_errorLast keeps its previous value, and I document that in the method's summary. For a non-empty string the method takes the full description list and compares with StringComparison.OrdinalIgnoreCase. Descriptions coming back from GetEncodeModeDesc are already trimmed, so trimming the input is enough to make whitespace irrelevant on both sides. Ordinal comparison avoids culture surprises with engine-supplied ASCII text. The method returns the first matching index as a short, consistent with the index type the description query takes.

Returning -1 for both "not found" and "the list could not be built" is deliberate. Error codes from the engine are negative too, so returning them would make -1 ambiguous with a real code. The caller separates the cases through the last error: -1 with ERR_NOERROR means no mode has that name, and -1 with anything else means a query failed. When the list comes back empty because of a failure, the loop simply does not run, and the failure code stays in m_errorLast.

A concrete example helps. Suppose the engine reports three modes and the description at index 1 is "VBR". Today, to find it from the string "  vbr ", a caller writes a loop over GetEncodeModeDesc(0), (1) and (2) and compares the strings itself. With the new lookup, passing "  vbr " trims to "vbr", matches "VBR" at index 1 and returns 1, with the last error at ERR_NOERROR. Now suppose the count query instead returns some negative code. GetEncodeModeDescs returns an empty array and FindEncodeModeIndex returns -1. In both cases m_errorLast holds that negative code cast to enumErrorCodes, exactly what GetEncodeModesCount would have left behind on its own.

While I am in GetEncodeModeDesc, there is an awkwardness the list method leans on. The buffer size and the length argument are two separate 1024 literals, held together only by a comment. Since this method becomes the backbone of the enumeration, I move the size into one private constant used for both the allocation and the length argument. Its behaviour is unchanged: the buffer is still 1024 characters and the engine still receives 1024. The comment that warned the two must match becomes false in its current wording, so I rewrite it to say they now share the constant.

The class summary says each query overwrites the last error. That stays true for the list method, which always queries. It is not true for the lookup's early return on an empty description, so I extend the summary. It will say that the list and lookup build on the single queries, and that only the empty-description shortcut leaves the last error alone.

Edge cases beyond those above: a count larger than any realistic number of modes is still bounded by short, and the loop counter is a short compared against a short, so it cannot overflow before reaching the count. A null argument to the lookup is handled without an exception. Duplicate descriptions, if the engine ever returned them, resolve to the lowest index, which I mention in the documentation. Nothing in the existing properties, defaults or the two existing query results changes, so every current caller behaves as before.

A test should pin down several things. The list length must equal a positive count, and the elements must appear in index order. An empty array must come back with the count's code as the last error when the count is not positive. An empty array must also come back with that failure as the last error when a description query fails midway. The lookup must ignore case and whitespace, return -1 with ERR_NOERROR for an unknown name, and return -1 without touching the last error for a null or blank argument.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Holds the Opus encoding settings and forwards mode queries to the engine; each query
-    /// overwrites the editor's last error code.
+    /// overwrites the editor's last error code. The mode list and the lookup by description
+    /// are built on the single-mode queries; only a lookup for an empty description returns
+    /// without querying and leaves the last error code as it was.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -25,6 +27,11 @@
         internal string m_strCustomString;
 
         /// <summary>
+        /// Size of the buffer handed to the engine for a mode description, also passed as its length.
+        /// </summary>
+        private const int MODE_DESC_BUFFER_LEN = 1024;
+
+        /// <summary>
         /// The enums start at their zero value, the bitrate at 0 and CustomString at "".
         /// </summary>
         public EncodeOPUS()
@@ -124,9 +131,9 @@
         /// </returns>
         public string GetEncodeModeDesc(short nEncodeModeIndex)
         {
-            char[] strModeDesc = new char[1024];
-            // The length argument 1024 must equal the buffer size.
-            long nResult = m_editor.DJ.GetEncodeModeDescDotNet((int)enumEncodingFormats.ENCODING_FORMAT_OPUS, nEncodeModeIndex, strModeDesc, 1024);
+            char[] strModeDesc = new char[MODE_DESC_BUFFER_LEN];
+            // Buffer size and length argument share one constant so they cannot drift apart.
+            long nResult = m_editor.DJ.GetEncodeModeDescDotNet((int)enumEncodingFormats.ENCODING_FORMAT_OPUS, nEncodeModeIndex, strModeDesc, MODE_DESC_BUFFER_LEN);
 
             if (nResult == 0)
             {
@@ -144,5 +151,68 @@
             }
         }
         #endregion
+
+        #region Encoding mode enumeration
+        /// <summary>
+        /// Returns the descriptions of all available encoding modes, in encoding mode index order
+        /// </summary>
+        /// <returns>
+        /// A new <c>string</c> array holding one description per encoding mode, or an empty array
+        /// if the engine reports no modes or any description query fails; the editor's last error
+        /// then holds the failing code, otherwise it is ERR_NOERROR
+        /// </returns>
+        public string[] GetEncodeModeDescs()
+        {
+            short nCount = GetEncodeModesCount();
+            if (nCount <= 0)
+            {
+                // m_errorLast already holds the result of the count query
+                return new string[0];
+            }
+
+            string[] descs = new string[nCount];
+            for (short nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                descs[nIndex] = GetEncodeModeDesc(nIndex);
+                if (m_editor.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                {
+                    // m_errorLast holds the code of the failed description query
+                    return new string[0];
+                }
+            }
+            return descs;
+        }
+
+        /// <summary>
+        /// Returns the index of the encoding mode whose description matches the given one,
+        /// ignoring case and leading or trailing whitespace
+        /// </summary>
+        /// <param name="strDescription">
+        /// A <c>string</c> holding the wanted encoding mode description
+        /// </param>
+        ///
+        /// <returns>
+        /// A new <c>short</c> holding the lowest matching encoding mode index, or -1 if no mode
+        /// matches or the modes could not be queried; the editor's last error is ERR_NOERROR
+        /// when no mode matches and holds the failing code when a query failed. A null or blank
+        /// description returns -1 without querying and leaves the last error unchanged
+        /// </returns>
+        public short FindEncodeModeIndex(string strDescription)
+        {
+            string strWanted = (strDescription == null) ? "" : strDescription.Trim();
+            if (strWanted.Length == 0)
+                return -1;
+
+            string[] descs = GetEncodeModeDescs();
+            for (short nIndex = 0; nIndex < descs.Length; nIndex++)
+            {
+                if (string.Equals(descs[nIndex], strWanted, StringComparison.OrdinalIgnoreCase))
+                    return nIndex;
+            }
+
+            // Not found, or the list could not be built: m_errorLast tells the two apart
+            return -1;
+        }
+        #endregion
     }
 }
